Certificate data access has no way to ask which certificates are about to run out; a caller has to write its own date condition against the view. Please offer a query for certificates whose CE_Upto falls between a given day and a given number of days later, both days included. It should optionally be limited to one U_ID, use the caller's order, and reject a negative number of days, so renewal reminders all agree.

Today the only list query here hands whatever where and order it receives to MemberRows.Select on XYV_Certificate. That is flexible, but anyone who wants the certificates that end soon has to know the CE_Upto column, spell the date literals and decide what happens on the last day. Two screens doing this separately can easily disagree by a day. The rule belongs next to the view it queries, so I want one method that takes a starting day, a number of days, a U_ID and an order.

I build the condition and pass it to GetDataTable instead of adding a second route to the view. The caller still gets a DataTable from the same source, and the order string goes through untouched, so whatever form works there today works here too. I considered returning filled CertificateInfo objects, but a reminder list is a grid of rows, and a table fits the existing list query better. A stored procedure would need a database change for a plain range filter.

The boundary needs the most care. CE_Upto is a date that may carry a time, so comparing with "less than or equal to the last day" would lose a certificate ending that afternoon. I use a half-open range: from the start of the first day up to, but not including, the day after the last one. With a day of 2024-03-01 14:30 and 30 days, the condition becomes CE_Upto>='20240301' and CE_Upto<'20240401'. A certificate ending 2024-03-31 16:00 is included, one ending at midnight on 2024-04-01 is not, and one that ended on 2024-02-29 is already out. At present there is no such call at all, and a caller writing <='20240331' by hand would miss the 16:00 one.

Literals use yyyyMMdd because SQL Server reads that form the same way under every language setting. I format with the invariant culture, since a server thread running under a culture with another calendar could otherwise write a different year; that is the reason for the System.Globalization import. Zero days means just the given day. A negative count would produce an empty or reversed range that looks like "nothing expires", so it throws ArgumentOutOfRangeException. A U_ID of 0 means no restriction; any other value adds the extra condition, so a negative one is still applied and does not silently widen the result.

Tests should pin down the last day with a time on it, the midnight just after it, zero days, a negative count, and the same rows with and without a U_ID. Code that holds only the ICertificate interface probably needs the member declared there before it can use this; that can follow separately. The comment at the top describes the list query, so it should mention the new one as well. Existing calls keep their signatures and behaviour.

@@ -3,11 +3,13 @@
  * where LeadRows.State also takes the audit state from the row. Insert and Update send the same
  * list built by Parameters. Insert swaps its first slot for an output parameter so the procedure
  * can hand back the new CE_ID. GetDataTable passes the caller's where and order to
- * MemberRows.Select against the view.
+ * MemberRows.Select against the view. GetExpiring builds its own where on CE_Upto, and on U_ID
+ * when one is given, and goes through GetDataTable.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using DRALEVIA.Core.Data;
 using DRALEVIA.IDateAccess;
 using DRALEVIA.Model;
@@ -72,6 +74,29 @@
             return MemberRows.Select("XYV_Certificate", where, order);
         }
 
+        /// <summary>
+        /// 从 day 起 days 天内到期的证书（含首尾两天），uid 为 0 时不限 U_ID
+        /// </summary>
+        public DataTable GetExpiring(DateTime day, int days, long uid, string order)
+        {
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days");
+            // CE_Upto may carry a time of day, so the range stops before the day after the last
+            // one. Comparing with <= on the last day would drop certificates ending later that day.
+            DateTime first = day.Date;
+            DateTime next = first.AddDays(days).AddDays(1);
+            string where = "where CE_Upto>='" + DayText(first) + "' and CE_Upto<'" + DayText(next) + "'";
+            if (uid != 0)
+                where += " and U_ID=" + uid;
+            return GetDataTable(where, order);
+        }
+
+        // yyyyMMdd is read the same way by SQL Server under every language setting.
+        private static string DayText(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private static SqlParameter[] Parameters(CertificateInfo info)
         {
             return new SqlParameter[] {
